A nullable boolean property is edited with a bare check box, so true, false and "no value" differ only by the mark inside a small square. The indeterminate mark is easy to misread as a tick, and nothing says that it means null. Show the current state in words beside the box in the nullable editor: Yes, No or Not set. The words must match the box after a value is loaded and after every user change. Derived editors should be able to choose their own wording. The plain boolean editor should look as it does today, and stored values must not change.

The editor copies a stored value into a check box and writes the user's choice back as true, false or null. NullableBoolEditor does one thing on top of that: its constructor sets IsThreeState to true. Everything the user learns about the three states therefore comes from the mark the box draws. Nothing in these lines puts a word next to it.

That is thin for a value where null has a meaning of its own. True and false are a familiar pair, but an indeterminate mark is commonly read as "partly on" or taken for a tick at a glance. Here it means that the property holds no value. Somebody cycling through the states has to know that convention, and a mistake is written straight through SetValue.

I want the state spelled out beside the box. CheckBox already has a Content slot for this, and a click on that content toggles the box as well, so the target also grows. A separate text block would need a panel around the box and its own positioning, all for something the control already offers. Three radio buttons would be clearer still, but they would replace the control and take much more room in a row.

The words belong to the three states, so I keep one caption per state in BoolEditor and expose each as a protected property, next to the existing protected IsThreeState. NullableBoolEditor then fills in Yes, No and Not set in its constructor. A derived editor can assign something else, such as On and Off, or localised text. That matters because the English defaults are plain literals in the constructor.

BoolEditor itself leaves all three captions null, and a null caption means no text. This keeps the plain editor as it is, which I think is right: two states are readable without help, and adding text to every boolean row would be a much wider visual change than the need justifies.

There is a trap in how "no text" is expressed. Assigning null to Content sets a local value, and a local value beats anything a style supplies. If the check box style happens to set Content, a plain assignment of null would wipe it out. So a state without a caption calls ClearValue on the content property, which leaves the control where it would be had nobody touched it. For the plain editor that is effectively a no-op.

The next question is when to refresh. The obvious answer is the three state handlers, but they are not enough. They return early while isSettingValue is set, which is exactly the period when ReadValue assigns IsChecked. A caption updated only after that check would stay stale on every load. Moving the update above the check would fix most loads, but not all of them.

The remaining case is a load that changes nothing. A new check box starts at false, so reading a stored false raises no event at all, and a caption driven by events would depend on whatever was there before. ReadValue therefore refreshes the caption itself, right after assigning IsChecked. It works from the box's present state and does not care whether that state has just changed. If the cast throws, the refresh is skipped, but then the box keeps its old state too and the old caption still describes it.

In the handlers I refresh before calling SetValue, not after. SetValue lives in the base class, and I have to assume it may throw or may lead to another ReadValue. If it throws, the box has already moved to its new state, and the caption should agree with what the box shows. If it causes a nested read, that read sets both box and caption last, so the final result is consistent either way.

Take a nullable editor whose stored value is null. Today ReadValue sets IsChecked to null and the user sees only the indeterminate mark. With the change the same read also puts "Not set" beside it. If the user then clicks, a three-state box goes from null to false; today SetValue(false) runs and the mark disappears, while now the caption first becomes "No" and then the same SetValue(false) runs. The next click gives true, the caption "Yes" and SetValue(true).

For a plain BoolEditor with a stored true, IsChecked becomes true both before and after. The caption for that state is null, so the content is cleared and no text appears. The values passed to SetValue are the same literals as before in all three handlers, and captions never take part in reading or writing, so nothing about stored data moves.

Each caption property refreshes the display when it is set, so a derived class may assign captions in its constructor or later and see the effect at once. Until the first read, the nullable editor shows "No" beside its unchecked box, which agrees with the box even though no value has been loaded yet. Two things still have to be checked in the running program: that the template in the editor style actually draws the content, and that "Not set" fits the width a row gives the editor. The opening comment says NullableBoolEditor only switches on the third state, which stops being true, so it needs rewording.

A test should pin down the caption for each of true, false and null after ReadValue, including a false read on a fresh editor, since no event covers that one. It should toggle the box through all three states and check the caption together with the value handed to SetValue, and confirm that ReadValue writes nothing back. A last case should check that a plain BoolEditor has no local content in any state, and that a derived editor's own wording replaces the defaults.

@@ -2,8 +2,9 @@
  * Binds a check box to a boolean property value. ReadValue copies the stored value into the box,
  * and the box's Checked, Unchecked and Indeterminate events write true, false or null back through
  * SetValue. A flag raised during ReadValue keeps the events that this copy fires from being
- * written back as edits. NullableBoolEditor only switches on the third, indeterminate state, so
- * users can pick null.
+ * written back as edits. Each state can have a caption that is shown beside the box; BoolEditor
+ * itself sets none. NullableBoolEditor switches on the third, indeterminate state, so users can
+ * pick null, and captions all three states so that null is not mistaken for true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,11 @@
         /// </summary>
         private bool isSettingValue = false;
 
+        // One caption per state of the box; null means that the state has no caption.
+        private string checkedText;
+        private string uncheckedText;
+        private string indeterminateText;
+
         public BoolEditor(): base()
         {
             check = new CheckBox();
@@ -55,6 +61,66 @@
             set { check.IsThreeState = value; }
         }
 
+        /// <summary>
+        /// Caption shown beside the box while the value is true, or null for none.
+        /// </summary>
+        protected string CheckedText
+        {
+            get { return checkedText; }
+            set
+            {
+                checkedText = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Caption shown beside the box while the value is false, or null for none.
+        /// </summary>
+        protected string UncheckedText
+        {
+            get { return uncheckedText; }
+            set
+            {
+                uncheckedText = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Caption shown beside the box while the value is null, or null for none.
+        /// </summary>
+        protected string IndeterminateText
+        {
+            get { return indeterminateText; }
+            set
+            {
+                indeterminateText = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption for the present state of the box. Without a caption, Content is
+        /// cleared and not set to null, so that content from the style is not overridden.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption;
+
+            if (check.IsChecked == true)
+                caption = checkedText;
+            else if (check.IsChecked == false)
+                caption = uncheckedText;
+            else
+                caption = indeterminateText;
+
+            if (caption == null)
+                check.ClearValue(CheckBox.ContentProperty);
+            else
+                check.Content = caption;
+        }
+
         public override void ReadValue()
         {
             try
@@ -65,6 +131,9 @@
                 // A null value shows the box as indeterminate. A value that is not a bool makes
                 // this cast throw, and the finally still clears the flag.
                 check.IsChecked = (bool?)value;
+
+                // The handlers skip this copy, and an unchanged state fires no event at all.
+                UpdateCaption();
             }
             finally
             {
@@ -77,6 +146,7 @@
             if (isSettingValue)
                 return;
 
+            UpdateCaption();
             SetValue(false);
         }
 
@@ -85,6 +155,7 @@
             if (isSettingValue)
                 return;
 
+            UpdateCaption();
             SetValue(true);
         }
 
@@ -93,6 +164,7 @@
             if (isSettingValue)
                 return;
 
+            UpdateCaption();
             SetValue(null);
         }
 
@@ -116,6 +188,10 @@
         public NullableBoolEditor() : base()
         {
             IsThreeState = true;
+
+            CheckedText = "Yes";
+            UncheckedText = "No";
+            IndeterminateText = "Not set";
         }
     }
 }
